Refreshing the product list on the payment test screen goes wrong when it is done repeatedly or in debug mode. Each refresh attaches another size fitter to the item parent. In debug mode the screen also reads past the end of its product list whenever the manager holds more items than the list has, and it then repeats the failed rebuild on every frame.

Any number of refreshes, in either mode, should leave one fitter and never more buttons than list entries. One finished request should cause one rebuild. Normal-mode buttons stay as they are.

When a list request ends successfully, Update asks PaymentManager.GetDebugMode which of two methods to call: DebugProductListUpdate or ProductListUpdate. Both do the same job. They destroy what is under ItemParent, instantiate btnprefab once per item, fill in each PaymentDebugBtn and fit the parent's height. Only the array they read is meant to differ, but the loop bound has drifted apart as well, and that is where one of the two faults sits.

The normal loop runs while i is below both PaymentManager.GetItemListNum() and ProductList.Length. The debug loop checks only GetItemListNum() and then indexes ProductList_Debug[i]. Its own comment admits the weakness: the manager's count must not exceed the 17 entries. Nothing in that method enforces it, so the screen trusts a number that it does not own.

Take a count of 18 in debug mode. Positions 0 to 16 work. At i = 17 the present code has already instantiated a button and put it under ItemParent when ProductList_Debug[17] throws an IndexOutOfRangeException. That leaves 17 filled buttons and an eighteenth without data or callback, and the fitter lines after the loop are never reached.

The damage does not stop there, because m_State = 0 comes after the builder call. When the builder throws, the state is still 1, so the next Update enters the same branch as long as the manager still reports a finished, successful list. It destroys the buttons, builds them again and throws again, frame after frame. A single bad count becomes an endless rebuild, and the buttons are replaced too quickly to be of any use.

The second fault hits both modes and needs no unusual count. Each builder ends with ItemParent.AddComponent<ContentSizeFitter>(), while ItemParent itself is deliberately skipped by the destroy loop and so survives every refresh. The fitter from the previous refresh therefore survives too. After three refreshes the present code has asked for three fitters on the same object.

What the engine does with the repeats hardly matters. If it accepts them, which is probably the case for this component, the parent collects fitters that all drive the same height, and each layout pass does redundant work. If it refused, AddComponent would return null and the verticalFit assignment after it would throw, which leads straight back into the repeating rebuild described above. Neither outcome is wanted, so the builder should look for an existing fitter first and attach one only when there is none.

I could repair each builder separately: copy the second bound into the debug loop and put the fitter lookup in both places. That would be the smaller change, but it keeps the duplication that let the bounds diverge. Every later correction would again have to be made twice, and the debug copy is the one likely to be forgotten. The two bodies differ in nothing that matters apart from the array, so I prefer one ProductListUpdate that takes the list as a parameter and no separate debug builder.

Update then chooses the array by the same GetDebugMode call it makes today, at the same moment, once the list has ended successfully. I keep the choice there instead of remembering the list when DebugMode is pressed. The mode held by the manager stays the single source of truth, and no extra field has to be kept in step with it. The comment in DebugMode says that Update picks the builder by the new mode, which stops being true, so it has to speak of the list instead.

I also want m_State set back to 0 before the builder runs. With the bound in place, the overrun that I know of can no longer happen, but the order still decides how any other fault in building a button behaves, for example a prefab without its PaymentDebugBtn. Leaving the waiting state first means that such a fault surfaces once and the screen goes idle, and pressing Product again remains the way to retry. The builder does not touch m_State, so the order makes no difference to a rebuild that succeeds.

With 18 items in debug mode, the new loop stops when i reaches list.Length, which is 17. The result is 17 complete buttons, no exception, one fitter and an idle state. With 6 items in normal mode and 4 IDs, both the old and the new loop give 4 buttons, because the bound is the same expression applied to the same array. With a count of 0, either mode clears the old buttons, builds none and still fits the parent.

A count below the list length behaves as it does today: with 5 items in debug mode, the first 5 entries get buttons. I leave that alone. Whether the manager counts store items, local items or requested IDs is its own affair and would have to be checked there before the screen could pair buttons with items in any other way. A failed request is likewise untouched; state 1 keeps polling in that case, as the comment in Update says, and what should end that wait is a separate question.

If the scene already supplies a fitter on the item parent, the lookup finds that one and only its verticalFit is set to PreferredSize. Today a second fitter would be attached beside it. Destroy takes effect later than the call itself, but that does not matter here: the destroy loop skips ItemParent, so the component I look up is never one that is about to disappear.

ProductListUpdate and DebugProductListUpdate are both private, so changing the signature of the one and dropping the other reaches nobody outside the class. The host scene assigns TextField, ItemParent and the two prefabs through public fields, and those keep their names and types. A test in the shop suite already asserts that no engine error has PaymentDebugUI in its stack trace, and the change works in that direction, since it takes away a way to throw and introduces none.

A test should refresh at least twice in normal mode and check that the item parent carries exactly one ContentSizeFitter with PreferredSize as its vertical fit. A second one should switch to debug mode with the manager holding more than 17 items, let several frames pass and expect 17 buttons, no error, and the same button objects from one frame to the next. That last check matters because it tells a rebuild that ran once from one that keeps repeating. Toggling back to normal mode should then show the buttons of the normal list again, still with a single fitter.

@@ -23,8 +23,8 @@
 	string ReceiptURL = string.Empty;
 
 	/// <summary>
-	/// ProductListUpdate indexes this array by item position, up to its length (the debug list set by
-	/// DebugMode has more items).
+	/// The list for normal mode. ProductListUpdate indexes it by item position and stops at its
+	/// length or at the manager's item count, whichever is lower.
 	/// </summary>
 	SProductDat[] ProductList = new SProductDat[]{
 		new SProductDat("com.dalvador.paymenttest.item1",true),
@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Every entry shares the item1 ID and differs only in the third argument, so GetItemDat
-	/// returns the same item for each debug button.
+	/// returns the same item for each debug button. ProductListUpdate stops at the last entry, even
+	/// when the manager holds more items.
 	/// </summary>
 	SProductDat[] ProductList_Debug = new SProductDat[]{
 		new SProductDat("com.dalvador.paymenttest.item1",true,11001)	,
@@ -95,7 +96,7 @@
 	public void DebugMode()
 	{
 		// Flips debug mode, swaps in the matching product list and requests the list again; Update
-		// then picks the builder by the new mode.
+		// then picks the list to build the buttons from by the new mode.
 		if(PaymentManager.GetDebugMode()){
 			PaymentManager.DebugMode(false);
 			//リストのセット
@@ -153,15 +154,11 @@
 			// Only a successful list rebuilds the buttons; a failed one leaves state 1 polling.
 			if (PaymentManager.IsProductListEnd() && PaymentManager.ProductListSuccess())
 			{
-				if(PaymentManager.GetDebugMode())
-				{
-					DebugProductListUpdate();
-				}
-				else
-				{
-					ProductListUpdate();
-				}
+				// The wait ends before the rebuild, so one finished list gives one rebuild, even if
+				// building a button throws.
 				m_State = 0;
+				// Both modes share one builder; the mode only decides which list it reads.
+				ProductListUpdate(PaymentManager.GetDebugMode() ? ProductList_Debug : ProductList);
 			}
 			break;
 		case 10:
@@ -198,7 +195,11 @@
 		TextField_t.text = PaymentManager.GetDebugLog();
 	}
 
-	void ProductListUpdate()
+	/// <summary>
+	/// Replaces the buttons under ItemParent with one per item of the given list. Used for both the
+	/// normal and the debug list, and safe to call any number of times.
+	/// </summary>
+	void ProductListUpdate(SProductDat[] list)
 	{
 		// GetComponentsInChildren includes ItemParent's own Transform, so the loop skips it and
 		// destroys only the descendants.
@@ -217,50 +218,24 @@
 		}
 		
 		//データ作成
-		for(int i=0;i<PaymentManager.GetItemListNum() && i<ProductList.Length;i++)
-		{
-			// The count is bounded by both the manager's item count and ProductList, e.g. 6 items
-			// and 4 IDs give 4 buttons.
+		for(int i=0;i<PaymentManager.GetItemListNum() && i<list.Length;i++)
+		{
+			// The count is bounded by both the manager's item count and the given list, e.g. 6
+			// items and 4 IDs give 4 buttons.
 			GameObject btn = Instantiate(btnprefab);
 			btn.transform.SetParent(ItemParent.transform);
 			PaymentDebugBtn BtnData = btn.GetComponent<PaymentDebugBtn>();
-			BtnData.m_PaymentData = PaymentManager.GetItemDat(ProductList[i].productid);
-			BtnData.m_ProductData = ProductList[i];
+			BtnData.m_PaymentData = PaymentManager.GetItemDat(list[i].productid);
+			BtnData.m_ProductData = list[i];
 			BtnData.m_CallBackBtnOn = BuyCallBack;
 		}
 		// Vertical preferred-size fitting lets the parent grow to the height of its buttons.
-		ContentSizeFitter fitter = ItemParent.AddComponent<ContentSizeFitter>();
-		fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-	}
-	void DebugProductListUpdate()
-	{
-		Transform[] children = ItemParent.GetComponentsInChildren<Transform>();
-		
-		Debug.Log("childs " + children.Length);
-		for(int i = 0;i < children.Length;i++)
-		{
-			//親は除く
-			if(children[i].gameObject == ItemParent)
-			{
-				continue;
-			}
-			
-			Destroy(children[i].gameObject);
-		}
-		
-		//データ作成
-		for(int i=0;i<PaymentManager.GetItemListNum();i++)
-		{
-			// ProductList_Debug is indexed up to the manager's item count, so that count must not
-			// exceed its 17 entries.
-			GameObject btn = Instantiate(btnprefab);
-			btn.transform.SetParent(ItemParent.transform);
-			PaymentDebugBtn BtnData = btn.GetComponent<PaymentDebugBtn>();
-			BtnData.m_PaymentData = PaymentManager.GetItemDat(ProductList_Debug[i].productid);
-			BtnData.m_ProductData = ProductList_Debug[i];
-			BtnData.m_CallBackBtnOn = BuyCallBack;
-		}
-		ContentSizeFitter fitter = ItemParent.AddComponent<ContentSizeFitter>();
+		// ItemParent outlives every rebuild, so a fitter that it already has is used again.
+		ContentSizeFitter fitter = ItemParent.GetComponent<ContentSizeFitter>();
+		if(fitter == null)
+		{
+			fitter = ItemParent.AddComponent<ContentSizeFitter>();
+		}
 		fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 	}
 
